Explicitly disposing a field container also disposes every multi-valued field of it that holds a user-defined buffer, and there is no way to prevent that. A caller who only wants to drop the managed wrapper, while the buffer is still needed elsewhere, loses the buffer along with it. Let callers choose, per container and at any time before disposal, to leave such fields alone when the container is disposed. Releasing those fields is then the caller's responsibility. The rest of the disposal must still run, and containers for which nothing is chosen must behave exactly as they do today.

On an explicit dispose, `DisposeInternal` has, inside the `m_hasDispose` check, a single condition in front of the field step, namely `disposingManaged`. Once that is true, a field list is built and, as the header comment says, multi-valued fields holding a user-defined buffer are disposed before the `SoBase` disposal runs. The caller can pick between an explicit dispose and leaving the object to the finalizer, but cannot ask for an explicit dispose that spares the buffers.

That ties two lifetimes together that are not always the same. The wrapper is a managed object the caller wants gone promptly, while a user-defined buffer is memory the caller supplied and may still be using. Native objects of this kind are probably reference counted, so a scene can plausibly go on holding the container after its wrapper is disposed, and in that case it would still expect the buffer to be there. `SoNode` and `SoLDMResourceParameters` both derive from this class, so the coupling reaches ordinary nodes as well as parameter objects.

The smallest thing that separates the two is a setting on the container, read at the moment of disposal. I make it a public boolean property, `KeepFieldBuffers`, next to `UserData`, backed by a private field. It is false unless somebody sets it, so the condition in `DisposeInternal` reduces to the present one for every existing caller. Because the private member is neither public nor an `SoField`, the enumeration of public `SoField` members does not pick it up.

I considered a dispose overload taking a flag, but the choice then only helps where the caller writes the dispose call by hand. A `using` block calls the parameterless form, and a property set beforehand works there too. I also considered choosing field by field. That needs a way to match a field the caller passes against the ones found at disposal, and I would first have to check that both sides yield the same wrapper object. One switch per container covers the need without resting on that.

Take a container with two multi-valued fields holding user-defined buffers and a third that has none. Today an explicit dispose enters the block with `disposingManaged` true and disposes the first two fields before the base disposal. With the property left at false, the new condition is true and not false, which is true, so the same happens. With the property set to true, the condition is false, no field list is built, none of the three fields is touched, and the base disposal still follows. On the finalizer path `disposingManaged` is false, so the block is skipped whatever the property says.

Timing needs a clear rule. The value is read inside the `m_hasDispose` check, so setting it after the container has been disposed changes nothing, and I state that in the property's documentation instead of throwing. I also do not assign the backing field in `ExtraConstructor`: a boolean field starts out false anyway, and a later assignment there could overwrite a value that a derived class chose earlier in construction.

Keeping the buffers hands over a duty, and the documentation has to say so. A caller who sets the property should hold on to the fields and dispose them once nothing reads the buffers any more. Whether a field wrapper frees its buffer from its own finalizer still has to be checked, which is another reason to tell callers to keep a reference. The setting also belongs to the wrapper and not to the native object, so a second wrapper around the same object starts at false. The header comment describes the field step as unconditional, so it needs a sentence too.

Tests should pin down four things: the property is false on a new container; with it false, an explicit dispose still disposes a multi-valued field with a user-defined buffer; with it true, that field is left undisposed while the container itself does get disposed; and setting it after disposal neither throws nor has any effect on the fields.

@@ -3,7 +3,8 @@
  * 1 or 0 and passes this container's native pointer, plus another container's handle taken from
  * GetUnmanagedHandle. It turns nonzero int results into true. On an explicit dispose, GetFields
  * enumerates the public SoField members by reflection, and multi-valued fields holding a
- * user-defined buffer are disposed before the SoBase disposal runs.
+ * user-defined buffer are disposed before the SoBase disposal runs. Setting KeepFieldBuffers
+ * skips that field step, so that only the SoBase disposal runs and the caller keeps the buffers.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -19,6 +20,12 @@
 /// Arbitrary managed payload; no native call in this class ever receives it.
 /// </summary>
 protected object m_userData;
+
+/// <summary>
+/// True if an explicit dispose leaves fields with a user-defined buffer alone. It is not assigned
+/// in ExtraConstructor, so a value chosen earlier during construction is kept.
+/// </summary>
+private bool m_keepFieldBuffers;
 
 #region Constructors, destructor, static construcor
 private void ExtraConstructor()
@@ -83,6 +90,22 @@
 {
 	get { return this.m_userData; }
 	set { this.m_userData = value; }
+}
+
+/// <summary>
+/// Tells whether multi-valued fields holding a user-defined buffer survive an explicit dispose of
+/// this container. The default is false: such fields are disposed together with the container.
+/// </summary>
+/// <remarks>
+/// Set this to true when the buffers are still needed after this wrapper is gone. The caller then
+/// has to hold on to the fields and dispose them once nothing reads the buffers any more.
+/// The value is read when the container is disposed; setting it later has no effect. It belongs to
+/// this wrapper, not to the native object, so another wrapper of the same object starts at false.
+/// </remarks>
+public bool KeepFieldBuffers
+{
+	get { return this.m_keepFieldBuffers; }
+	set { this.m_keepFieldBuffers = value; }
 }
 #endregion
 
@@ -172,9 +195,10 @@
 {
 	if (!m_hasDispose)
 	{
-		// Field objects are touched only on an explicit dispose. On the finalizer path, where
-		// disposingManaged is false, only the base disposal runs.
-		if (disposingManaged)
+		// Field objects are touched only on an explicit dispose, and only if the caller did not ask
+		// to keep the buffers. On the finalizer path, where disposingManaged is false, or with
+		// KeepFieldBuffers set, only the base disposal runs.
+		if (disposingManaged && !this.m_keepFieldBuffers)
 		{
 			// recognize dynamically allocated fields and call Dispose if user defined
 			SoFieldList fieldList = new SoFieldList();
